The example says it shows which connection each access picks, but it asks for a read connection only once. A single pick says nothing about the 3-to-1 weighting between the two replicas. It also cannot show that main is never handed out for reads, and the comment already admits the line changes from run to run. The demo should sample both accesses many times. For write it should show every connection that comes back, and for reads how often each replica is chosen next to the share its configured weight asks for. Any read pick that is not a read entry should be reported.

Right now the program resolves the connection factory and prints two lines. One is the connection string of a single write pick, the other of a single read pick. The comment above the read line says the read pick is made by weight, that it can differ between runs, and that main is not a read entry. None of that can be seen from the output. One run prints either replica1 or replica2, and nothing in it shows that replica1 is meant to come up about three times as often. A run that happens to print replica2 looks no different from a broken selector that always prints replica2. The same goes for the write line: one sample cannot show that writes always land on main.

The weighting is the most interesting thing this configuration sets up. Three entries have explicit Access values and two have Weight values, so the demo should make the weighting visible. The natural fix is to ask the factory for a read connection many times and count what comes back. Each read entry's observed share then sits beside the share its weight asks for. With weights 3 and 1 the expected shares are 75% and 25%. The counts still vary between runs, but over a thousand picks they should sit close to those figures, and a reader can check that at a glance.

To compare against the weights, the program needs the settings after registration. Today the list is built inline inside the lambda passed to AddDataAccess, so nothing else can reach it. I'll lift it into a local `connections` variable before the service collection is created and assign that to `options.ConnectionSettings`. The entries stay exactly as they are. The lambda still runs when the options are built and assigns the same list, so registration behaves as before. The only difference is that the tally can now filter `connections` by `Access == DatabaseAccess.Read` and sum their `Weight`.

I'd rather not hard-code 3 and 1, or 75% and 25%, in the printing code. If someone edits the weights in the list, the expected shares should follow. So the expected share of each read entry is its `Weight` divided by the summed read weight, cast to double, printed with the P1 format. The observed share is its count divided by the sample count. I don't hard-code how `Weight` is typed. `Sum` and the division by a double both work for any numeric property type other than decimal, and the existing initialiser assigns plain integer literals to it.

Counting belongs in a small static local function that takes the number of picks and a delegate returning a connection string. It fills a dictionary keyed by the string, using `GetValueOrDefault` plus one for each sample. The write and read samples then share one loop instead of two copies. A static local function also cannot capture anything by accident, and the call sites stay one line each. Top-level statements allow local functions after the statements that use them, so it can sit after the try/catch block and before the type declarations.

For writes I sample the same number of times and print the distinct connection strings joined by commas after "write: ". With the present configuration that is one entry, main. So the first line of output stays exactly "write: Server=db-main;Database=shop", as it is today. If the factory ever handed a replica to a write, a second string would show up on that same line. That is more useful than a separate check.

For reads the output becomes a header line, "read over 1000 picks:", followed by one indented line per read entry in configuration order. Each line gives the name, the count, the observed share, the weight and the share it asks for. A typical run might print replica1 with a count around 750 (75.0%, weight 3 asks for 75.0%) and replica2 around 250 (25.0%, weight 1 asks for 25.0%). The exact counts move from run to run. A read entry that never comes up still gets a line with a count of 0 because I look each setting up with `GetValueOrDefault`, so a starved replica is visible rather than silently missing.

After the read entries I list every picked connection string that is not the connection string of a read entry, using `Except` against the read settings. In the present setup main should never appear there, and neither should anything else, so normally this prints nothing. If the selector ever fell back to the write entry, a "not a read entry" line with its count would show it. That makes the existing claim that main is not a read entry something the output can actually show.

This relies on the connection object's `ConnectionString` coming back the same as the configured string. The current code already assumes this when it prints it as the identity of the pick. These strings carry no credentials, so nothing should be stripped from them. I also keep not disposing the sampled connections, just as the current single picks are not disposed. The connections are never opened, and the type `GetConnection` returns may or may not be disposable, so adding a using around it would rest on an unchecked assumption.

One edge case: if every read weight were zero, the expected share would divide by zero and print NaN or infinity. That is a configuration the selector probably rejects anyway, and it is not what this example sets up, so I leave it alone. With a single read entry, the one line would show roughly 100% against 100%. The sample size lives in one local constant so the header and the share computations cannot drift apart.

The comments have to follow. The file header says the program "shows which connection each access picks", and that becomes a description of the sampling and the weight comparison. The comment above the read line currently says the line can differ between runs. Under the new lines the counts differ between runs but the shares should land near the weighted figures. The comment should say that and name the expected 75% and 25% for this list. I also say why the write sample should print a single entry.

The repository part of the demo, the printing helper, the User record and the failing sort at the end are untouched. Their output follows the new connection lines exactly as before. Nothing here is a test, but if this were pinned down, the checks would be these. The write line lists only main. Each read entry gets a line, including any with zero picks. No "not a read entry" line appears. replica1's share over the sample falls within a loose band around 75%.

@@ -1,8 +1,9 @@
 /*
  * Registers the data-access library with one write and two weighted read SQL Server connections
- * and a printing proxy as the SQL Server helper. It then shows which connection each access picks
- * and drives a repository whose helper calls are all printed. The final call uses a sort key that
- * maps to no column and prints the resulting error.
+ * and a printing proxy as the SQL Server helper. It then asks for each access many times, prints
+ * every connection the write access hands out and how often each read connection is picked next to
+ * the share its weight asks for, and drives a repository whose helper calls are all printed. The
+ * final call uses a sort key that maps to no column and prints the resulting error.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -11,23 +12,42 @@
 using VelraTro.DataAccess;
 using VelraTro.Model;
 
-var services = new ServiceCollection().AddLogging();
-services.AddDataAccess(options => options.ConnectionSettings = new List<ConnectionSetting>
+// Kept in a variable so the read tally below can compare the picks with the configured weights.
+var connections = new List<ConnectionSetting>
 {
     new() { Name = "main", ProviderName = "SqlServer", ConnectionString = "Server=db-main;Database=shop", Access = DatabaseAccess.Write },
     new() { Name = "replica1", ProviderName = "SqlServer", ConnectionString = "Server=db-replica1;Database=shop", Access = DatabaseAccess.Read, Weight = 3 },
     new() { Name = "replica2", ProviderName = "SqlServer", ConnectionString = "Server=db-replica2;Database=shop", Access = DatabaseAccess.Read, Weight = 1 },
-}, typeof(PrintingHelper));
+};
+var services = new ServiceCollection().AddLogging();
+services.AddDataAccess(options => options.ConnectionSettings = connections, typeof(PrintingHelper));
 // The helper factory looks a helper type up as itself before it builds one.
 services.AddScoped(typeof(PrintingHelper), _ => DispatchProxy.Create<IDBHelper, PrintingHelper>());
 services.AddScoped<UserRepository>();
 
 using var scope = services.BuildServiceProvider().CreateScope();
 var factory = scope.ServiceProvider.GetRequiredService<IDbConnectionFactory>();
-Console.WriteLine($"write: {factory.GetConnection("SqlServer").ConnectionString}");
-// Read picks between replica1 and replica2 by weight, so this line can differ between runs; main
-// is not a read entry.
-Console.WriteLine($"read:  {factory.GetConnection("SqlServer", DatabaseAccess.Read).ConnectionString}");
+const int samples = 1000;
+// Every write access should land on main whatever the sample, so this prints a single entry.
+var writePicks = CountPicks(samples, () => factory.GetConnection("SqlServer").ConnectionString);
+Console.WriteLine($"write: {string.Join(", ", writePicks.Keys)}");
+// Read picks between replica1 and replica2 by weight. One pick says little about the weighting, so
+// the read access is sampled and each read entry's share is printed next to the share its weight
+// asks for; with weights 3 and 1 the shares should come near 75% and 25%, though the exact counts
+// differ between runs. Main is not a read entry, so it should never show up here.
+var readSettings = connections.Where(c => c.Access == DatabaseAccess.Read).ToList();
+var readWeight = readSettings.Sum(c => c.Weight);
+var readPicks = CountPicks(samples, () => factory.GetConnection("SqlServer", DatabaseAccess.Read).ConnectionString);
+Console.WriteLine($"read over {samples} picks:");
+foreach (var setting in readSettings)
+{
+    var count = readPicks.GetValueOrDefault(setting.ConnectionString);
+    Console.WriteLine($"  {setting.Name}: {count} ({count / (double)samples:P1}, weight {setting.Weight} asks for {setting.Weight / (double)readWeight:P1})");
+}
+foreach (var stray in readPicks.Keys.Except(readSettings.Select(c => c.ConnectionString)))
+{
+    Console.WriteLine($"  not a read entry: {stray} ({readPicks[stray]})");
+}
 
 var users = scope.ServiceProvider.GetRequiredService<UserRepository>();
 // Keys are matched to columns: user_name is UserName's JSON name and createdAt matches CreatedAt
@@ -45,6 +65,19 @@
 catch (Exception ex)
 {
     Console.WriteLine($"error: {ex.Message}");
+}
+
+// Asks for a connection the given number of times and counts how often each connection string
+// comes back.
+static Dictionary<string, int> CountPicks(int times, Func<string> pick)
+{
+    var counts = new Dictionary<string, int>();
+    for (var i = 0; i < times; i++)
+    {
+        var connectionString = pick();
+        counts[connectionString] = counts.GetValueOrDefault(connectionString) + 1;
+    }
+    return counts;
 }
 
 /// <summary>
